The achievements screen is built for exactly ten levels. The group count, the level loop and the scroll maths all assume ten. Adding or removing a level means hunting down several literals, including a precomputed 4149 offset. The number of levels should be a single setting in the inspector.

Right now `Start` sizes the scroll content to `groupHeight * 10` and clones the first group in a loop that runs while `i < 10`. Later, `reloadAllAchievementEntries` walks levels with `for (int i = 1; i < 11; i++)`. It turns a level into a normalized scroll position by dividing by the literal 4149, which a comment explains is 9 × 461, the offset of the last group. So "ten levels" is encoded in four separate places. Also, 4149 already drifts from `groupHeight` whenever a designer changes that field in the inspector. Designing a shorter or longer achievement ladder means editing code in all these places and keeping them in step.

I want one public `levelCount` field, defaulting to 10, placed next to `groupHeight` so it sits with the other layout setting. The content height, the clone loop, the marker loop and the scroll divisor all derive from it. I considered deriving the count from `achievementTextKeys.Length / 3`. But a key array that is too short would then silently shrink the screen instead of failing visibly. An explicit count is also clearer for someone laying out the prefab. The divisor becomes a local `lastGroupOffset = (levelCount - 1) * groupHeight`. That also fixes its silent dependence on `groupHeight`.

With the default of 10 and a height of 461, the divisor is still 9 × 461 = 4149. So nothing changes for the current scene: at level 3 with nothing unclaimed, the position is 1 − 922/4149 ≈ 0.78, as before. With `levelCount = 6`, the divisor becomes 2305, and level 3 scrolls to 1 − 922/2305 = 0.6. The old code would have used 4149 there and also tried `GetChild(6)` on content that only has six groups. If `levelCount` is 1, the raw divisor would be 0 and produce infinity or NaN, so I clamp it with `Mathf.Max(1, …)`. The only level then computes (0 × height)/1 = 0 and scrolls to 1.

`achievementTextKeys` must hold three keys per level. A shortfall still throws in the reload loop, just as it does today. That is worth stating in the field's summary. The achievement data behind `AchievementEntry.reloadAchievementEntry` is probably keyed by ID and may also need matching entries. A test should check that the content height and the number of entries equal `levelCount` and `levelCount * 3`, and that the current-level marker appears only in group `achievementsLevel - 1`.

@@ -20,6 +20,10 @@
     /// Height of one three-entry level group in the scroll content.
     /// </summary>
     public int groupHeight = 461;
+    /// <summary>
+    /// Number of achievement levels, one group each. achievementTextKeys needs three keys per level.
+    /// </summary>
+    public int levelCount = 10;
     bool firstRun = true;
     int firstUnclaimedLevel = -1;
 
@@ -50,10 +54,10 @@
 
     void Start()
     {
-        // Content is tall enough for ten groups. The first group already exists, so nine copies
-        // are added, each one group height lower.
-        achievScrollContent.sizeDelta = new Vector2(achievScrollContent.sizeDelta.x, groupHeight * 10);
-        for (int i = 1; i < 10; i++)
+        // Content is tall enough for levelCount groups. The first group already exists, so
+        // levelCount - 1 copies are added, each one group height lower.
+        achievScrollContent.sizeDelta = new Vector2(achievScrollContent.sizeDelta.x, groupHeight * levelCount);
+        for (int i = 1; i < levelCount; i++)
         {
             var group = Instantiate(achievementGroup, achievScrollContent, false).GetComponent<RectTransform>();
             group.localPosition -= new Vector3(0, i * groupHeight);
@@ -86,20 +90,21 @@
             }
         }
 
-        for (int i = 1; i < 11; i++)
+        // Offset of the last group; with ten levels of 461 this is 4149. At level 3: 1 - 922/4149 ≈
+        // 0.78. Clamped so a single level does not divide by zero.
+        float lastGroupOffset = Mathf.Max(1, (levelCount - 1) * groupHeight);
+        for (int i = 1; i <= levelCount; i++)
         {
             if (PlayerController.Data.achievementsLevel == i)
             {
                 if (firstUnclaimedLevel == -1)
                 {
-                    // 4149 is 9 × 461, the offset of the last group. At level 3: 1 - 922/4149 ≈
-                    // 0.78. It must follow groupHeight.
-                    achievScrollRect.verticalNormalizedPosition = 1 - ((i - 1f) * groupHeight) / 4149f;
+                    achievScrollRect.verticalNormalizedPosition = 1 - ((i - 1f) * groupHeight) / lastGroupOffset;
                 }
                 else
                 {
                     // A level with a claimable reward takes priority over the current level.
-                    achievScrollRect.verticalNormalizedPosition = 1 - firstUnclaimedLevel * groupHeight / 4149f;
+                    achievScrollRect.verticalNormalizedPosition = 1 - firstUnclaimedLevel * groupHeight / lastGroupOffset;
                 }
                 Debug.Log("Scroll pos: " + achievScrollRect.verticalNormalizedPosition);
                 achievScrollContent.GetChild(i-1).GetChild(3).gameObject.SetActive(true);
